Each lock accepts exactly one key item today. A door cannot be opened by both its own key and a shared master key, and a chest cannot take a choice of keys. For Impossible locks this means the single named key is the only way through. Designers need to list further item ids that also open a lock. A held key of any of these kinds should unlock it the same way the main key does. The "lockpick or a key" hint should appear when any key is configured. Locks that set only the main key, or none, must behave exactly as now.

Right now `KeyLock` has a single `keyItemId` string, and two places read it. `tryActivate` asks `Util.isValid(keyLock.keyItemId)` and then checks whether the player's inventory holds that one item through `findItembyId`. If so, it logs "[Key unlock]" with that item's definition name, sets `lockLevel` to `Unlocked` and returns true. `startLockpick` uses `Util.isValid(keyItemId)` only to pick a message when the player has no "Lockpick" item. It shows "You need a lockpick or a key." when a key is configured and "You need a lockpick." otherwise.

The gap is plain. A lock can name only one key, so a master key or a set of interchangeable keys cannot be expressed. This hurts most on `Impossible` locks, where lockpicking is skipped and the only way through is the key. The player is told "You need a key." even while carrying a key that should, by design, open it.

I want an additional, optional list of item ids that open the lock just like `keyItemId` does. I will add a public `string[] extraKeyItemIds` next to `keyItemId`. It is a serialized inspector field, so level designers can fill it in. The existing field stays exactly as it is. One caller assigns `keyItemId` directly, a boot-menu save test, and it must keep compiling and keep meaning the same thing.

I considered turning `keyItemId` itself into an array. That would break every assignment of a plain string to it. I also thought about splitting `keyItemId` on commas. That keeps the type, but `tryActivate` passes the id to `ItemDefMgr.getItemDef` for the log line, and a comma-joined string would no longer be a valid item id there. It would also make every reader of the field parse it. A separate array keeps the primary key untouched and makes the extras explicitly optional.

To avoid spreading the same loop across `tryActivate` and `startLockpick`, I will add two small methods. `hasKeyDefined()` reports whether `keyItemId` or any entry of `extraKeyItemIds` is a valid id. `findHeldKeyId()` returns the id of the first key the player actually holds, or null if none. Both check `keyItemId` first, then the extras in array order. A small static helper, `isHeldKey`, combines the `Util.isValid` test with the inventory lookup. It is exactly the condition `tryActivate` uses today, just named and reused.

`tryActivate` then asks `findHeldKeyId()` for a key and, when it gets one, logs that key's definition name rather than always the primary key's. This matters when only the master key is held. Logging `getItemDef(keyItemId)` in that case would be wrong, and if `keyItemId` were empty it could not look up a name at all. The rest of that branch stays the same: the level becomes `Unlocked` and the call returns true. The `Impossible` test and the "You need a key." message after it do not change.

Take a gate with `keyItemId` "JailCellKey", `extraKeyItemIds` holding one entry "MasterKey", and `lockLevel` `Impossible`. The player carries MasterKey but not JailCellKey. Today the primary check fails and the level is `Impossible`, so the player sees "You need a key." and `tryActivate` returns false. With the new code, `findHeldKeyId()` skips JailCellKey, finds MasterKey and returns it. The event log then records "[Key unlock]\n " followed by MasterKey's item name, the level becomes `Unlocked`, and the call returns true.

Now a chest at `Average` with an empty `keyItemId` and `extraKeyItemIds` set to "MasterKey", where the player has neither a lockpick nor the master key. Today `startLockpick` sees no valid `keyItemId` and says "You need a lockpick." That message wrongly hides that a key exists. With `hasKeyDefined()` it says "You need a lockpick or a key."

For locks that never set the new array, nothing visible changes. A serialized array normally comes back empty. A component added at runtime may leave it null, so both loops guard against null and simply skip. With no extras, `findHeldKeyId()` returns `keyItemId` under exactly the old condition and null otherwise, and `hasKeyDefined()` equals the old `Util.isValid(keyItemId)`. Blank entries in the array are skipped through `Util.isValid`, so an empty inspector slot does not count as a configured key.

There is one ordering question: a player holding both the primary key and an extra key. I check `keyItemId` first, so the log names the lock's own key, as it does today, and the extras act purely as fallbacks. Array order decides between several extras, which is predictable for designers.

Saved data is untouched. Only `lockLevel` is written under `PROP_LOCK_LEVEL`, and the key list is configuration, not state, so nothing new goes into the `DataTable`. `onSceneChange`, `restoreData` and `getDesc` need no change. Other code that unlocks directly, such as the jail cell or the gate trigger setting `lockLevel` to `Unlocked`, does not go through the key check and is unaffected. Several comments do describe "the key" in the singular: the header, the one above the key check in `tryActivate`, the `Impossible` comment, and the `startLockpick` message comment. I will correct them to match.

A test should pin down four things. An extra key alone opens an `Impossible` lock and leaves it `Unlocked`. With both keys held, the logged name is the primary key's. A lock with a null or empty extras array behaves exactly as before, including the lockpick message chosen by `keyItemId`. A lock whose only key is an extra one shows the "lockpick or a key" message when no lockpick is held.

@@ -1,7 +1,7 @@
 /*
  * A persistent lock level for this object. It is restored from save data at init level THREE,
  * written back on save, and optionally reset on scene change. Gates and chests call tryActivate:
- * it lets them proceed when there is no lock, the lock is open or the key is held. Otherwise it
+ * it lets them proceed when there is no lock, the lock is open or one of its keys is held. Otherwise it
  * starts lockpicking or reports that a key is needed.
  */
 using UnityEngine;
@@ -13,6 +13,11 @@
 	/// </summary>
 	public enum LockLevel {Unlocked = 0, Very_Easy = 1, Easy = 2, Average = 3, Hard = 4, Very_Hard = 5, Impossible = 6}
 	public string keyItemId;
+	/// <summary>
+	/// Further item ids that also open this lock, such as a master key. keyItemId is checked
+	/// first, then these in order.
+	/// </summary>
+	public string[] extraKeyItemIds;
 	public LockLevel lockLevel = LockLevel.Average;
 	public bool resetOnSceneChange;
 	protected LockLevel defaultLockLevel;
@@ -65,11 +70,51 @@
 	}
 
 
+	/// <summary>
+	/// True if keyItemId or any entry of extraKeyItemIds names an item.
+	/// </summary>
+	public bool hasKeyDefined(){
+		if (Util.isValid(keyItemId)) {
+			return true;
+		}
+		if (extraKeyItemIds != null) {
+			foreach (string id in extraKeyItemIds) {
+				if (Util.isValid(id)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the id of the first key the player holds, checking keyItemId before
+	/// extraKeyItemIds, or null if none is held.
+	/// </summary>
+	public string findHeldKeyId(){
+		if (isHeldKey(keyItemId)) {
+			return keyItemId;
+		}
+		if (extraKeyItemIds != null) {
+			foreach (string id in extraKeyItemIds) {
+				if (isHeldKey(id)) {
+					return id;
+				}
+			}
+		}
+		return null;
+	}
+
+	protected static bool isHeldKey(string itemId){
+		return Util.isValid(itemId) && 
+			GameActorPlayer.instance.inventory.findItembyId(itemId) != null;
+	}
+
 	public void startLockpick(){
-		// Lockpicking needs a Lockpick item. The message mentions a key only when keyItemId is
-		// set.
+		// Lockpicking needs a Lockpick item. The message mentions a key only when keyItemId or
+		// one of extraKeyItemIds is set.
 		if (GameActorPlayer.instance.inventory.findItembyId("Lockpick") == null) {
-			if (Util.isValid(keyItemId)) {
+			if (hasKeyDefined()) {
 				MyGameMgr.getInstance().showMessage("You need a lockpick or a key.");
 			}else {
 				MyGameMgr.getInstance().showMessage("You need a lockpick.");
@@ -84,15 +129,15 @@
 	public static bool tryActivate(GameObject obj){
 		KeyLock keyLock = obj.GetComponent<KeyLock>();
 		if (keyLock != null && keyLock.isLocked()){
-			// The key is checked before lockpicking. Holding it sets the level to Unlocked, which
-			// is saved on the next save.
-			if (Util.isValid(keyLock.keyItemId) && 
-			    GameActorPlayer.instance.inventory.findItembyId(keyLock.keyItemId) != null) {
-				GameEventLog.instance.onGameEvent("[Key unlock]\n " + ItemDefMgr.getItemDef(keyLock.keyItemId).name);
+			// The keys are checked before lockpicking. Holding any of them sets the level to
+			// Unlocked, which is saved on the next save.
+			string heldKeyId = keyLock.findHeldKeyId();
+			if (heldKeyId != null) {
+				GameEventLog.instance.onGameEvent("[Key unlock]\n " + ItemDefMgr.getItemDef(heldKeyId).name);
 				keyLock.lockLevel = KeyLock.LockLevel.Unlocked;
 				return true;
 			}
-			// Impossible locks can never be picked, only opened with the key.
+			// Impossible locks can never be picked, only opened with a key.
 			if (keyLock.lockLevel != KeyLock.LockLevel.Impossible){
 				keyLock.startLockpick();
 			}else {
